When a Tmall category offers the size as a free-text property instead of a list of options, updating an item sends its SKUs without any size, and the size alias rows cannot carry a size either. Sellers with custom size names in such categories end up with SKUs that cannot be told apart by size. Please fill the size in both the SKU table and the size alias rows when the schema takes it as text, using the same text for a size in both where the SKU data supplies it. Categories with a size option list must behave as they do today.

The size column of the SKU table is looked up by name and then cast to SingleCheckField. If the schema offers the size as an input field, the cast gives null and the whole size block is skipped: selectSizePid stays empty, the field is not taken out of the list, and nothing is set for it later, because the size setter sits behind the same null check. The colour field right below is described as being either a single-check or an input field, so the two columns are treated unevenly for no reason I can see in the size logic itself.

The empty selectSizePid has a second effect. The comment over the declarations says that the extend ids become plain "prop_extend_" when no size field is found. So for an input-type size the alias section looks for an id without a property number, and the real size alias field of that category is not the one this method fills. Even if it were reached, the size sub-field there is cast to SingleCheckField as well, so a text sub-field gets no value.

A concrete case: the size field has the id "in_prop_100" and a SKU contains the pair "100:-1$200:XL". Today the cast yields null, selectSizePid is empty, the size condition is false for every pair, and the SKU goes out with no size. With the new lines the pid becomes "100", the pair splits on the colon into "100", "-1$200" and "XL", and the SKU gets "XL" written into "in_prop_100".

The obvious shape is to keep the found field as a plain Field and let its type decide the prefix and the setter, as the colour does. I don't want to accept every non-option field whose name contains the size word, though. Such a name could also belong to a remark or measurement column, which today stays in the list for the generic handling. So an input field counts as the size only when its id starts with "in_prop_". Anything else is reset to null and stays in the list exactly as now.

I keep taking the first name match rather than searching on for a better one. If the first match is some unrelated column and an option field follows, today's result is that no size is found, and changing that would alter categories this work is not about. The check is therefore applied after the lookup and not inside the predicate.

Next is how a pair is recognised. The present condition is a substring test, so a size pid can match inside another pair's value. For option-list sizes I leave that alone, because existing results may depend on it. For text sizes the pid has been empty until now, so such categories have never been exposed to that looseness, and introducing it could take a colour pair away from the colour branch. There I compare the first segment of the pair with the pid exactly, and every other pair falls through to the colour check.

The text itself needs a rule. The option branch takes a vid only when the pair has no "$", which is sensible for an option list but useless for free text, where the custom name is the very thing wanted. I take the third segment if there is one, otherwise the second, and of that only what follows the last "$". "100:-1$200:XL" gives "XL", "100:205:L$XL" gives "XL" too, and "100:205:L" gives "L". A bare "100:205" gives "205", since the pair holds no better text.

I consider reusing the colour's "$" parsing, but it is not a good fit. Splitting on "$" and then requiring a colon in the tail would yield nothing for "100:205:L$XL", and a size name lost that way is precisely the gap being closed. A small function that works on the already split segments covers all of these forms, and the colour code can stay untouched.

When a pair leaves no text, for example "100:205:" with nothing after the last colon, nothing is written for a text size. The option setter deliberately writes even an empty vid, and that stays. For a text field I prefer to omit the value, which is also what those SKUs send today, rather than submit an empty name.

The alias rows have to agree with the SKU rows, otherwise the alias probably cannot be tied to its size. The alias loop only has a size key and an alias, and writing the alias as the size would differ from the SKU whenever the two texts differ. So while reading the SKUs I remember, per second segment of the size pair, the text that was used, and the alias row looks its key up there. If no SKU supplied that key, the alias is the best text left and is used instead.

With SKU pair "100:205:L" and a stored size key "205" aliased as "Large", the SKU carries "L", the alias row carries "L" as its size and "Large" as its alias name. Without the remembered text the row would say "Large" in both places. The first text recorded for a key wins. Several custom sizes sharing one second segment, such as "-1$200", therefore share one remembered text. Each SKU still gets its own text, but the alias rows cannot separate those sizes. I accept that, since a single key cannot stand for two sizes, and making it do so would mean changing how the keys are formed.

The alias sub-field gets the same "in_prop_" test as the SKU column. That matters because its name is matched loosely, and the match could be the alias_name input itself; treating that as the size would write the size into the alias. A single-check match still gets the option value, and other matches still get none. One case widens slightly: an option-list SKU size with a text sub-field in the alias rows now gets text there, and since nothing is remembered for option sizes, it is the alias.

For option-list categories the path is the same as before. With "prop_100" and the pair "100:205", the pid is "100", the substring test matches, "205" is taken, and the single-check setter receives it, both now and afterwards. The method keeps its signature, so the schema update code that calls DoStandSizeSku with its six arguments is unaffected. What still has to be checked is whether other code fills the size alias field of text-size categories today, because that field's id is now treated as belonging to this method.

Tests should pin down a text size with a custom pair, a named pair and a bare pair, and a SKU with no size pair, which must carry no size value. One more should use a colour pair whose value happens to contain the size pid, which must still reach the colour. On the alias side, I would check that the row's size equals the SKU's text and that the alias is used when no SKU names the key. An option-list category should be compared before and after, including a "$" size pair, which must still set an empty option value.

@@ -31,6 +31,24 @@
     /// </summary>
     internal partial class ModifyItemTmallService : TaobaoService, IUploadBaseService
     {
+        /// <summary>是否为输入型属性字段（Id以in_prop_开头）
+        /// </summary>
+        static bool IsInputPropField(Field field)
+        {
+            return field != null && field.Type == FieldTypeEnum.InputField && field.Id.StartsWith("in_prop_");
+        }
+
+        /// <summary>取输入型尺码的文本
+        /// </summary>
+        static string GetInputSizeText(string[] sizePair)
+        {
+            // The text is the third segment of the pair, or the second when there is no third. Only
+            // the part after the last "$" counts: "100:-1$200:XL" and "100:205:L$XL" both give "XL",
+            // and "100:205" gives "205".
+            string text = sizePair.Length >= 3 ? sizePair[2] : sizePair[1];
+            return text.Substring(text.LastIndexOf('$') + 1);
+        }
+
         /// <summary>处理规格尺寸SKU
         /// </summary>
         void DoStandSizeSku(IDictionary<string, Field> addItemId2Field, ItemUpdateRequest request, List<Field> itemaddFields, List<string> hasDealFieldIds
@@ -41,6 +59,9 @@
             // below become plain "prop_extend_".
             string selectSizePid = string.Empty;
             string selectSizeValue = string.Empty;
+            // Filled only for an input-type size: second segment of the size pair -> text written
+            // into the SKU. The size alias rows read it, so that both carry the same text.
+            Dictionary<string, string> sizeTextDic = new Dictionary<string, string>();
             string colorPid = string.Empty;
             MultiComplexField addField;
 
@@ -62,14 +83,31 @@
                 List<Field> fields = addField.GetFieldList();
 
                 //找尺码字段，颜色字段
-                SingleCheckField sizeSCField = fields.Find(f => f.Name.Contains("尺码")) as SingleCheckField;
-                if (sizeSCField != null)
-                {
-                    // The bare property id, with the "prop_" prefix stripped, is matched as a
-                    // substring against each "pid:vid" pair of the SKU strings.
-                    selectSizePid = sizeSCField.Id.Replace("prop_", "");
-                    selectSizeValue = sizeSCField.Id;
-                    fields.Remove(sizeSCField);
+                // The size field may be a single-check field or an "in_prop_" input field. Any other
+                // field with a size-like name is not the size and stays in the list.
+                Field sizeField = fields.Find(f => f.Name.Contains("尺码"));
+                bool isInputSize = IsInputPropField(sizeField);
+                if (sizeField != null && sizeField.Type != FieldTypeEnum.SingleCheckField && !isInputSize)
+                {
+                    sizeField = null;
+                }
+
+                if (sizeField != null)
+                {
+                    if (isInputSize)
+                    {
+                        // The bare property id is compared with the first segment of each pair.
+                        selectSizePid = sizeField.Id.Replace("in_prop_", "");//输入型属性
+                    }
+                    else
+                    {
+                        // The bare property id, with the "prop_" prefix stripped, is matched as a
+                        // substring against each "pid:vid" pair of the SKU strings.
+                        selectSizePid = sizeField.Id.Replace("prop_", "");
+                    }
+
+                    selectSizeValue = sizeField.Id;
+                    fields.Remove(sizeField);
                 }
 
                 // The colour field may be a single-check field or an input field. Its type decides
@@ -137,10 +175,22 @@
                             string keyValueStr = valueItem;
                             string[] itemkeyValueArr = keyValueStr.Split(':');
 
-                            // The size pair supplies the vid only when it has no "$", so
-                            // custom-named size entries leave selectSizePid2 empty. The match is
-                            // by substring, not by exact pid.
-                            if (!string.IsNullOrEmpty(selectSizePid) && keyValueStr.Contains(selectSizePid))
+                            // An input-type size is matched by exact pid and supplies its text,
+                            // custom names included. A single-check size is matched by substring
+                            // and supplies the vid only when the pair has no "$", so custom-named
+                            // entries leave selectSizePid2 empty there.
+                            if (isInputSize && itemkeyValueArr[0] == selectSizePid)
+                            {
+                                if (itemkeyValueArr.Length >= 2)
+                                {
+                                    selectSizePid2 = GetInputSizeText(itemkeyValueArr);
+                                    if (!string.IsNullOrEmpty(selectSizePid2) && !sizeTextDic.ContainsKey(itemkeyValueArr[1]))
+                                    {
+                                        sizeTextDic.Add(itemkeyValueArr[1], selectSizePid2);
+                                    }
+                                }
+                            }
+                            else if (!isInputSize && !string.IsNullOrEmpty(selectSizePid) && keyValueStr.Contains(selectSizePid))
                             {
                                 if (!keyValueStr.Contains("$"))
                                 {
@@ -196,11 +246,19 @@
                         ComplexValue cpValue = new ComplexValue();
 
 
-                        if (sizeSCField != null)
+                        if (isInputSize)
+                        {
+                            // A text size is written only when the SKU supplies one.
+                            if (!string.IsNullOrEmpty(selectSizePid2))
+                            {
+                                cpValue.SetInputFieldValue(sizeField.Id, selectSizePid2);
+                            }
+                        }
+                        else if (sizeField != null)
                         {
                             // The size vid is set even when empty, for SKUs where no size pair
                             // matched.
-                            cpValue.SetSingleCheckFieldValue(sizeSCField.Id, new Value(selectSizePid2));
+                            cpValue.SetSingleCheckFieldValue(sizeField.Id, new Value(selectSizePid2));
                         }
 
                         if (colorField != null)
@@ -378,11 +436,12 @@
 
                 List<Field> fields = addField.GetFieldList();
 
-                // The size sub-field is matched by any of several name substrings. If the match is
-                // not a single-check field, the cast gives null and no size value is set.
-                SingleCheckField sCField = fields.Find(
+                // The size sub-field is matched by any of several name substrings. A single-check
+                // match gets the option value and an "in_prop_" input match gets the size text. For
+                // any other match no size value is set.
+                Field sizeField = fields.Find(
                     p => p.Name.Contains("尺寸") || p.Name.Contains("尺码") || p.Name.Contains("尺码类_尺码") || p.Name.Contains("鞋码")
-                    || p.Name.Contains("尺寸大小_尺码")) as SingleCheckField;
+                    || p.Name.Contains("尺寸大小_尺码"));
 
                 InputField aliasField = fields.Find(p => p.Id == "alias_name") as InputField;
 
@@ -393,9 +452,16 @@
                     ComplexValue cpplValue = new ComplexValue();
                     complexValues.Add(cpplValue);
 
-                    if (sCField != null)
-                    {
-                        cpplValue.SetSingleCheckFieldValue(sCField.Id, new Value(aliaValue));
+                    if (IsInputPropField(sizeField))
+                    {
+                        // The text used in the SKU table comes first, so that both places agree. The
+                        // alias is used when no SKU supplied a text for this size.
+                        string sizeText = sizeTextDic.ContainsKey(aliaValue) ? sizeTextDic[aliaValue] : sizeValuedic[aliaValue];
+                        cpplValue.SetInputFieldValue(sizeField.Id, sizeText);
+                    }
+                    else if (sizeField != null && sizeField.Type == FieldTypeEnum.SingleCheckField)
+                    {
+                        cpplValue.SetSingleCheckFieldValue(sizeField.Id, new Value(aliaValue));
                     }
 
                     if (aliasField != null)
